In the Drag minigame the level runs upward, but its obstacles are still built as the same 1 by 4 upright bars used in the sideways levels. The bars stand along the player's path instead of across it, so they are easy to slip past. Each star coin also sits above its bar, in the direction of travel, instead of off to the side where it would be a detour. Obstacles and their coins should be laid out for the direction the level runs. The sideways levels (Flappy, Jetpack and Classic) should stay exactly as they are.

Every obstacle comes out of `Obstacle(name, parent)`, which always gives it a 1 by 4 trigger box. It then puts a 1 by 1 coin child at world position (0, 3, 0), with the comment that the coin sits "above" the obstacle. In a level that runs along x, such as Flappy with spacing (6, 0), that is the intended shape. The bar spans y from -2 to 2 and stands across the path. The coin, spanning 2.5 to 3.5, sits just past the bar's top end, so collecting it means going over the bar.

Drag is registered with spacing (0, 6), and `Level` already knows that this means a level running along y. It skips the ground when `spacing.y` is not 0, and the camera follows vertically when `spacing.x == 0`. The end line already swaps its box to 1000 wide and 1 tall for Drag. The obstacles are the one part that ignores the direction, because `Obstacle` is never told about it. The result is a 1 wide, 4 tall bar whose long side points along the direction the player travels. It blocks very little of the path, and its coin lies straight ahead on the route. That is the gap: obstacle shape and coin placement are fixed for x, while everything else in the level already adapts.

The natural fix follows the end line's pattern, which picks its box size from the spacing. `Obstacle` needs the direction, so I give it a `bool alongY` parameter. `Level` passes `spacing.x == 0`, the same test it already uses for `MovimentoVerticale`. This keeps one definition of "runs along y" inside `Level`. I could instead pass the whole `Vector2` spacing and let `Obstacle` test it, but `Obstacle` only needs the one bit. A bool keeps its signature small and its switch on the name untouched.

I make the parameter optional with a default of false. `Obstacle` is a private static member of a partial class, so another part of `Scenes` could call it with two arguments. With the default, such a call keeps getting today's upright bar with the coin above it. Only the call in the `Level` query changes.

With `alongY` set, the box becomes 4 wide and 1 tall, and the coin moves to (3, 0, 0). This mirrors the x case. The bar now spans x from -2 to 2, across the vertical path, and the coin sits just past its right end, at 2.5 to 3.5 on x. Reaching the coin becomes a sideways detour past the bar's end, the same relation the x levels have. I keep setting the coin through `transform.position`, as the current line does, rather than switching to a local position. Changing that would alter behaviour in the x levels too, which the task rules out.

Two examples. In Flappy, `Level` calls `Obstacle("PA1", level.transform, false)`, which gives a 1 by 4 box with the coin at (0, 3, 0), exactly as now. In Drag, `Level` calls `Obstacle("PA1", level.transform, true)`. Today that call would give a 1 by 4 box with the coin at (0, 3, 0). With the change it gives a 4 by 1 box with the coin at (3, 0, 0). Classic's "A1" to "L4" and Jetpack's P-prefixed names all have spacing (6, 0), so they pass false and come out as before.

The switch on the last character is untouched. Blinking '3' obstacles and spinning '4' obstacles work the same whatever their box. A spinning bar only starts from a different angle in Drag. The '2' obstacles still get `LinearVelocityY` and the same swipe settings, so in Drag they still move up and down, now along the path. Making them move sideways would need a horizontal counterpart on `MeldetraObject` that this file never uses, so I leave their motion alone and the task does not promise it. The L-column spawn settings are also unchanged. The spawned copy is the obstacle itself, coin included, so copies inherit the new orientation with no extra work.

For the edge cases, a spacing with both components 0 would count as along y, since `spacing.x == 0` is true. That is consistent with the camera, which would also follow vertically, and with the end line, which would be 1000 by 1000. No registered level uses such a spacing. A spacing with both components non-zero counts as along x, again the same way the camera's `MovimentoVerticale` reads it.

Several comments become false and must be mended. The file's opening comment says each obstacle has "a star coin above it". The comment on the Drag registration lists what Drag gets differently, so it should mention the turned obstacles. The comment inside `Obstacle` says each obstacle is "a 1 by 4 trigger". The coin comment says it is a child but not where it is placed. I also extend the comment above `Obstacle`, which describes obstacles by their last character, to mention the new argument and its default.

Nothing outside `Scenes` changes. `Scenes.Register()` and `RegisterMinigames()` are called as before, and the registrations keep their names, spacings and movements. `Level` still fills the same reflected fields, so the level scripts see the same `Obstacles` array in the same prefix, letter and digit order. Only the box sizes and coin positions differ, and only for Drag.

A test should pin down that a level built with spacing (0, 6) gives obstacles whose `BoxCollider2D.size` is (4, 1), with each coin child at (3, 0, 0). With spacing (6, 0), the obstacles should still be (1, 4) with coins at (0, 3, 0). A check that a two-argument `Obstacle` call still yields the upright shape would protect the default. It is also worth asserting that the coin keeps the tag "Coin" and the name built from the obstacle's, such as Stella_PA2, in both orientations.

@@ -1,6 +1,7 @@
 // The minigame scenes' set-ups (Flappy, Drag, Jetpack, Classic) and the Complete and GameOver
-// screens. A level holds one box per obstacle name its table uses, each with a star coin above it,
-// the end line, the ground under a level that runs along x, the player and a camera that follows it.
+// screens. A level holds one box per obstacle name its table uses, each laid across the level's
+// direction with a star coin just past its far end, the end line, the ground under a level that runs
+// along x, the player and a camera that follows it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,8 @@
     static void RegisterMinigames()
     {
         Engine.RegisterScene("Flappy", () => Level<Flappy>("Flappy", new[] { "P", "M", "E" }, new Vector2(6, 0), new MeldetraCharacter.Movement { Tap = true }));
-        // Drag is the only level laid out along y, with spacing (0, 6), so it gets no ground and a
-        // camera that follows vertically.
+        // Drag is the only level laid out along y, with spacing (0, 6), so it gets no ground, a
+        // camera that follows vertically and obstacles that lie flat across its vertical path.
         Engine.RegisterScene("Drag", () => Level<Drag>("Drag", new[] { "P" }, new Vector2(0, 6), new MeldetraCharacter.Movement { Drag = true }));
         Engine.RegisterScene("Jetpack", () => Level<Jetpack>("Jetpack", new[] { "P" }, new Vector2(6, 0), new MeldetraCharacter.Movement { Press = true }));
         // With a single prefix that adds no characters, Classic's obstacle names are just a letter
@@ -41,14 +42,16 @@
     }
 
     // Obstacles by their last character: 1 still, 2 moving up and down ever faster, 3 blinking,
-    // 4 turning; those of column L spawn a copy once before they go.
-    static GameObject Obstacle(string name, Transform parent)
+    // 4 turning; those of column L spawn a copy once before they go. alongY says the level runs
+    // along y, which turns the obstacle and its coin; a caller that leaves it out gets the x layout.
+    static GameObject Obstacle(string name, Transform parent, bool alongY = false)
     {
         GameObject obstacle = Make(name, parent);
         obstacle.AddComponent<SpriteRenderer>();
-        // Each obstacle is a 1 by 4 trigger, so touching it reports an overlap instead of blocking
-        // the player.
-        Box(obstacle, 1, 4, true);
+        // Each obstacle is a trigger that stands across the direction of travel: 1 by 4 in a level
+        // that runs along x and 4 by 1 in one that runs along y. Touching it reports an overlap
+        // instead of blocking the player.
+        Box(obstacle, alongY ? 4 : 1, alongY ? 1 : 4, true);
         MeldetraObject behaviour = Script<MeldetraObject>(obstacle);
         behaviour.Opacity = 1;
         behaviour.Indestructible = true;
@@ -65,10 +68,12 @@
         // settings, and the obstacle itself is what they spawn.
         if (name[name.Length - 2] == 'L') { behaviour.Spawn = true; behaviour.spawner = obstacle; behaviour.SpawnRate = 1; behaviour.SpawnDistance = 1.5f; }
         // The coin is a child of its obstacle, so it moves with it, and its name repeats the
-        // obstacle's: PA2, for example, gives Stella_PA2.
+        // obstacle's: PA2, for example, gives Stella_PA2. It sits just past the obstacle's far end,
+        // above it in a level that runs along x and to its right in one that runs along y, so
+        // reaching it always means going round the obstacle.
         GameObject coin = Make("Stella_" + name, obstacle.transform);
         coin.tag = "Coin";
-        coin.transform.position = new Vector3(0, 3, 0);
+        coin.transform.position = alongY ? new Vector3(3, 0, 0) : new Vector3(0, 3, 0);
         Box(coin, 1, 1, true);
         return obstacle;
     }
@@ -86,7 +91,9 @@
         T script = Script<T>(level);
         // The query runs prefix, then letter, then digit, and the array keeps that order. Flappy's
         // three prefixes give 3 × 12 × 4 = 144 obstacles: PA1, PA2 … PL4, then MA1 and so on.
-        GameObject[] obstacles = (from p in prefixes from letter in "ABCDEFGHIJKL" from digit in "1234" select Obstacle(p + letter + digit, level.transform)).ToArray();
+        // A spacing with x 0 marks a level that runs along y, the same test the camera uses below,
+        // and each obstacle is turned to match.
+        GameObject[] obstacles = (from p in prefixes from letter in "ABCDEFGHIJKL" from digit in "1234" select Obstacle(p + letter + digit, level.transform, spacing.x == 0)).ToArray();
         GameObject stars = Make("Stelle_Livello", level.transform);
         for (int i = 0; i < 7; i++) Make("Stella-" + i, stars.transform, false);
         // The ground under the obstacles of a level that runs along x, where the player lands.
